The popup tests only follow each popup along one path. The jump-to dialog is driven from the Hebrew picker but never from the English one. The Today button is checked only against the selection, not against the pickers or the month view. The English picker's Up, Down and Right keys are never pressed. The tooltip is shown once but never shown again after it hides. Nothing checks that text which fits its cell gets no tooltip. The suite should pin down these reverse and negative cases too, so that a break in either direction is caught.

The file tests three popups of the calendar: the jump-to dialog opened by double-clicking a day, the English and Hebrew date pickers, and the tooltip for user text that is cut off. Each test but the last drives the calendar through its own handlers by name through `Ui.Call` and then asserts on the selection and the popups. The cases are sound, but each one checks only a single direction of a link or only the positive side of a rule. I want to fill in the other side of each, without loosening any check that is already there.

In `JumpToPopupAndTheCalendarMoveEachOther`, the only picker assignment made is `calendar.HebDatePicker.Date = new DateTime(2026, 4, 2)`. The test then asserts that the selection, the month view's `Date` and the English picker follow it. Setting the English picker is never tried, so nothing shows that the Hebrew picker and the month view follow a change made in the English one. I'll set `EngDatePicker.Date` to 2026-03-05 and assert three things: `SelectionStart` becomes 2026-03-05, `Ui.Month(calendar).Date` becomes 2026-03-01, and `HebDatePicker.Date` becomes 2026-03-05. That is the same pattern the existing comment describes, where the view's Date is the first of the month.

There is a catch with that step. The very next step in the test searches the month view's days for 2026-04-20 with `First`. A March view would probably not hold April 20, so `First` would throw. I therefore set the English picker back to 2026-04-02 and assert that the Hebrew picker and the view return with it. That also proves the link works from the English side going forward. The later April click then runs exactly as it does today.

The Today button is checked only with `Assert.Equal(DateTime.Today, calendar.SelectionStart)`. If the button changed the selection without updating the pickers or the month view, the test would still pass. I'll add three assertions: both pickers show `DateTime.Today`, and the view's `Date` equals the first of today's month. That view assertion rests on the same rule the test already asserts for picker changes, that moving to a date in another month also moves the view. I expect the button to go through the same selection path, so it should hold.

The last part of that test reopens the popup and asserts `Assert.Same(leap, OpenDateLeap(calendar))`. Sameness says nothing about whether the hidden and reshown instance is still linked to the calendar. Before the final `leap.Hide()` I'll assert that the pickers match the selection after the double-click. Then I'll set `HebDatePicker.Date` to 2026-08-03 and assert that `SelectionStart` and the English picker follow. The final `Hide` stays, so the form is still not left on screen.

`PickerKeysStepTheChosenPart` covers these keys: Left and digit typing on the English picker, and Up, Left and Down on the Hebrew one. Up, Down and Right are never pressed on the English picker, so Gregorian stepping by key has no test at all. Rather than overload that test, I'll write a separate one.

The new test starts from 2026-05-23. Up on the day part should give 2026-05-24, and Down should bring it back to 2026-05-23. Left chooses the month part, and Up there should give 2026-06-23. Right should choose the day part again, so a further Up gives 2026-06-24. After that I assert that the Hebrew picker shows the same date. The date is chosen so that no step crosses a month end or a year end. The existing tests never say whether stepping the day past the 31st or the month past December wraps or carries. I don't want to pin behaviour that no code here defines. Left goes to the month part because the existing comment says the month is shown before the day, so Right from the month part should lead back to the day.

On the tooltip side, `UserTextCutShortShowsInATooltipWhileThePointerIsOnIt` shows the tip once and hides it once. A tip that could only be shown a single time, for instance one disposed or unhooked on its first hide, would pass. I'll move the pointer back onto the text after the hide, assert the tip is visible again, then move to (1,1) and assert it hides again. Ending hidden keeps the test from leaving a form up.

The pointer move is already written out with `day.UserTextBounds().X + 2` and `.Y + 2`, and it will now be needed three times across two tests. A small private helper next to `OpenDateLeap` keeps that in one place. It takes the calendar and an `EngHebMonthCalendarDay`, reads `UserTextBounds()` once into a `Rectangle`, and sends `OnMouseMove` with no button at two pixels inside the top-left corner. The existing call already passes `UserTextBounds().X + 2` as an int coordinate, so the bounds must be an integer `Rectangle`. `System.Drawing` is already imported. The comment above the first call, which says the pointer is two pixels inside the top-left corner, stays true of the helper, so it can stay as written.

The negative tooltip case is missing entirely. The tooltip test's name says text that is cut short shows in a tooltip, which implies that text which fits does not. I'll add a test that gives only days numbered 11 the short text "Gym" and turns on `UseDayBorder` as the long-text test does. It then paints the calendar, asserts that `UserTextHasEllipsis()` is false, points at the text, and reads the `CustomToolTipUserText` field. The tip may never have been built for that day, so the field could probably be null. The assertion therefore accepts either a null tip or one that is not visible. Asserting `tip.Visible` directly would turn an absent tip into a null-reference failure, which says the wrong thing.

A worked example for the jump-to test: with the present lines, the Hebrew picker set to 2026-04-02 is the only picker write. The English picker is only read, and a regression in its setter would go unseen. With the new lines, writing 2026-03-05 to the English picker must yield a selection of 2026-03-05, a view date of 2026-03-01 and a Hebrew picker date of 2026-03-05. Writing 2026-04-02 must then restore a view date of 2026-04-01 before the click on April 20. For the keys, 2026-05-23 goes through Up, Down, Left, Up, Right and Up to 2026-06-24, with each intermediate date asserted.

I'll also extend the header comment. Besides the popup appearing, the file now checks that the links hold in both directions and that text which fits gets no tooltip. I'll leave `TooltipClosesByItselfAndKeepsNoneOfTheCallersFontOrBrush` alone. Its self-hiding and disposed-resource checks already cover what it means to cover.

Nothing outside the tests changes. The new lines call only members the file already uses in the same way: `Ui.NewCalendar`, `Ui.Month`, `Ui.Call`, `Ui.Field`, `Ui.Paint`, the picker `Date` properties, `SetDayDraw`, `UseDayBorder`, `UserTextBounds` and `UserTextHasEllipsis`. All existing assertions stay in place, and the added ones only tighten what the tests require.

@@ -3,7 +3,9 @@
  * and Hebrew date pickers, and the tooltip that shows cut-off day text. Each test builds a fresh
  * calendar with Ui.NewCalendar, drives it through its own input handlers called by name, and
  * checks the selection, the pickers and the popup forms. The dialog test relies on the popup
- * staying linked to its calendar, so changes made in either one are asserted on the other.
+ * staying linked to its calendar, so changes made in either one are asserted on the other, from
+ * both pickers and again after the popup is reopened. Both pickers are stepped with the keys, and
+ * the tooltip is checked both for text that is cut off and for text that fits its cell.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
             return Ui.Field<DateLeap>(calendar, "DateLeap");
         }
 
+        /// <summary>
+        /// Moves the pointer, with no button down, to 2 pixels inside the top-left corner of the
+        /// day's user text bounds.
+        /// </summary>
+        private static void PointAtUserText(EngHebCalendar calendar, EngHebMonthCalendarDay day)
+        {
+            Rectangle bounds = day.UserTextBounds();
+            Ui.Call(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, bounds.X + 2, bounds.Y + 2, 0));
+        }
+
         [Fact]
         public void JumpToPopupAndTheCalendarMoveEachOther()
         {
@@ -46,6 +58,17 @@
             // the first of that month.
             Assert.Equal(new DateTime(2026, 4, 1), Ui.Month(calendar).Date);
             Assert.Equal(new DateTime(2026, 4, 2), calendar.EngDatePicker.Date);
+
+            // The link also works from the English picker: the selection, the month view and the
+            // Hebrew picker all follow it.
+            calendar.EngDatePicker.Date = new DateTime(2026, 3, 5);
+            Assert.Equal(new DateTime(2026, 3, 5), calendar.SelectionStart);
+            Assert.Equal(new DateTime(2026, 3, 1), Ui.Month(calendar).Date);
+            Assert.Equal(new DateTime(2026, 3, 5), calendar.HebDatePicker.Date);
+            // Back to April, so the view holds the day clicked below.
+            calendar.EngDatePicker.Date = new DateTime(2026, 4, 2);
+            Assert.Equal(new DateTime(2026, 4, 1), Ui.Month(calendar).Date);
+            Assert.Equal(new DateTime(2026, 4, 2), calendar.HebDatePicker.Date);
 
             MonthCalendarDay day = Ui.Month(calendar).Days.First(d => d.Date == new DateTime(2026, 4, 20));
             Ui.Click(calendar, Ui.Center(day.Bounds));
@@ -68,6 +91,10 @@
 
             Ui.Call(Ui.Field<Button>(leap, "_ButtonToday"), "OnClick", EventArgs.Empty);
             Assert.Equal(DateTime.Today, calendar.SelectionStart);
+            // Today also moves both pickers and the month view.
+            Assert.Equal(DateTime.Today, calendar.EngDatePicker.Date);
+            Assert.Equal(DateTime.Today, calendar.HebDatePicker.Date);
+            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), Ui.Month(calendar).Date);
 
             Ui.Call(Ui.Field<Button>(leap, "_ButtonClose"), "OnClick", EventArgs.Empty);
             Assert.False(leap.Visible);
@@ -76,6 +103,12 @@
             Assert.Same(leap, OpenDateLeap(calendar));
             Assert.True(leap.Visible);
             // Hidden so the form is not left on screen after the test.
+            // The reopened popup is still linked to the calendar.
+            Assert.Equal(calendar.SelectionStart, calendar.EngDatePicker.Date);
+            Assert.Equal(calendar.SelectionStart, calendar.HebDatePicker.Date);
+            calendar.HebDatePicker.Date = new DateTime(2026, 8, 3);
+            Assert.Equal(new DateTime(2026, 8, 3), calendar.SelectionStart);
+            Assert.Equal(new DateTime(2026, 8, 3), calendar.EngDatePicker.Date);
             leap.Hide();
         }
 
@@ -106,6 +139,34 @@
         }
 
         [Fact]
+        public void EnglishPickerKeysStepTheDayAndTheMonth()
+        {
+            EngHebCalendar calendar = Ui.NewCalendar();
+            // The date is far enough from a month end that no step below crosses one.
+            calendar.SelectionStart = new DateTime(2026, 5, 23);
+            EngHebDatePicker english = calendar.EngDatePicker;
+            EngHebDatePicker hebrew = calendar.HebDatePicker;
+
+            // Up and Down step the day part, chosen at first, by one day each way.
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new DateTime(2026, 5, 24), calendar.SelectionStart);
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(new DateTime(2026, 5, 23), calendar.SelectionStart);
+
+            // Left chooses the month part, and Up steps the Gregorian month forward by one.
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new DateTime(2026, 6, 23), calendar.SelectionStart);
+
+            // Right goes back to the day part, shown after the month.
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            Ui.Call(english, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new DateTime(2026, 6, 24), calendar.SelectionStart);
+            Assert.Equal(calendar.SelectionStart, english.Date);
+            Assert.Equal(calendar.SelectionStart, hebrew.Date);
+        }
+
+        [Fact]
         public void UserTextCutShortShowsInATooltipWhileThePointerIsOnIt()
         {
             EngHebCalendar calendar = Ui.NewCalendar();
@@ -120,7 +181,7 @@
 
             // The pointer is 2 pixels inside the top-left corner of the text bounds, so it is on
             // the text.
-            Ui.Call(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, day.UserTextBounds().X + 2, day.UserTextBounds().Y + 2, 0));
+            PointAtUserText(calendar, day);
             CustomToolTip.Form tip = Ui.Field<CustomToolTip.Form>(day, "CustomToolTipUserText");
             Assert.True(tip.Visible);
             // The tip is taller than the cut-off text area, because it shows the whole text.
@@ -129,6 +190,30 @@
             // The point (1,1) is outside the day text, so the tip hides.
             Ui.Call(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
             Assert.False(tip.Visible);
+
+            // Coming back onto the text shows the tip again, and leaving hides it again.
+            PointAtUserText(calendar, day);
+            Assert.True(tip.Visible);
+            Ui.Call(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+            Assert.False(tip.Visible);
+        }
+
+        [Fact]
+        public void UserTextThatFitsShowsNoTooltip()
+        {
+            EngHebCalendar calendar = Ui.NewCalendar();
+            // Only days numbered 11 get text, and it is short enough to fit in one cell.
+            calendar.SetDayDraw += (s, e) => { if (e.Date.Day == 11) { e.UserText = "Gym"; e.UserTextColor = Color.DarkGreen; } };
+            calendar.UseDayBorder = true;
+            EngHebMonthCalendarDay day = Ui.Month(calendar).Days.Cast<EngHebMonthCalendarDay>().First(d => d.Date.Day == 11);
+            Ui.Paint(calendar);
+            Assert.False(day.UserTextHasEllipsis());
+
+            // With the pointer on text that is not cut off, no tip is shown; the tip may not
+            // even have been built.
+            PointAtUserText(calendar, day);
+            CustomToolTip.Form tip = Ui.Field<CustomToolTip.Form>(day, "CustomToolTipUserText");
+            Assert.True(tip == null || !tip.Visible);
         }
 
         [Fact]
